A player watching the narrated summary cannot set the pace. Each entry holds the screen until its voice clip and the pause after it have run out, and the only way to hurry is to skip the whole summary.

Let the player tap the summary to move on. A tap while a line is being typed should show it in full; a tap once it is complete should cut the voice and go to the next entry, or finish after the last one. A tap that lands just as a line completes must not lose it. The skip button should work as before, and designers should be able to turn tapping off per summary.

The pace of the summary is fixed by the voice clips. For each entry StartText starts typing the line with a duration of dt - 0.2f and then yields a WaitForSeconds of dt + 0.8f. Nothing can end that wait except stopping the coroutine, which is what Skip does. So a player who reads faster than the narrator either sits through every clip or gives up the rest of the summary.

What I want is a step between those two: moving on by one entry. It belongs in this class, because this class owns the wait, the typed line and the name of the clip that is playing. Anything outside could only call Skip, Show or ShowText, and none of them acts on a single entry.

I make one public method, Advance, beside Skip, and let the tap call it. It has two stages. If the line is still being typed, it completes the tween so that the full text appears, and the voice goes on. If the line is already complete, it stops the voice clip and asks the coroutine to go on. Jumping straight to the next entry on the first tap would be simpler, but it would throw away text the player has not yet seen.

The two stages need to know whether typing is still going on. DOText already returns a tween, so I keep it in _typeTween and clear it in an OnComplete callback. I prefer that to comparing elapsed time with dt - 0.2f, since the tween is the thing that really decides when the line is full. I also clear the field right after calling Complete, so a tween that something else has killed cannot leave Advance stuck in its first stage.

There is a trap at the border of the stages. A player may tap to complete a line at the very moment it completes by itself, and that tap would then count as a request to move on. So the callback notes Time.time, and Advance ignores any call that comes less than 0.3 seconds after the line became complete. The same rule absorbs an accidental double tap. I use scaled time because WaitForSeconds is scaled as well.

The wait itself has to become interruptible. I replace the single WaitForSeconds with a loop that yields null and subtracts Time.deltaTime from dt + 0.8f until the time is gone or an advance has been requested. Without a tap the length is the same, give or take a frame. Moving the loop into a nested coroutine would be tempting, but Skip stops StartText by name, and that does not reach a nested coroutine. Keeping the loop inline keeps Skip correct.

Take a clip with dt = 3. Today the line types for 2.8 seconds and the next entry starts after 3.8 seconds, whatever the player does. With the new lines, a tap at 1.0 second shows the whole line and leaves the voice running. A second tap at 1.1 seconds is ignored, being only 0.1 seconds after completion. A tap at 1.5 seconds stops the voice, and the loop ends on the next frame, about 2.3 seconds earlier than before. With no tap the timing is still 2.8 and 3.8 seconds.

Fast advancing exposes a second problem, in ShowNextDisplayImage. The strip slides by a relative amount over 0.5 seconds. Today the next slide cannot come before the previous one is over unless dt is very short or negative, because at least 0.8 seconds are added to dt. With taps at 0.1 and 0.45 seconds the next entry starts while the strip is still moving. With 600-wide children, a slide from -600 towards -1200 that is caught at, say, -1150 would make the next one end at -1750 instead of -1800, and every later picture would be off by the same amount. So I keep that tween too and complete it before starting the next, which puts the strip at -1200 first.

For input I implement IPointerClickHandler on the component. Unity passes a click up from the graphic that was hit to the nearest parent that handles it, so a tap on any raycast target under this object should arrive here without new scene objects or wiring. The alternative is another touch component on the text box, but that would mean changing the prefabs. It still has to be checked in the real prefab that the images on top are raycast targets; that is probably so, as it is the default.

The skip button needs care, since it sits under the same object. Depending on how its own touch component consumes events, a press on it might also reach the new handler. On the last entry that could finish the summary and then skip it as well, if the button fires its click a little late. StoryPageManager subscribes OnStoryEnd to both OnFinished and OnSkiped, so its ending could run twice. I therefore ignore clicks whose press landed on _btnSkip or anything below it.

Advance must do nothing when no entry is playing: during the intro, during the short wait before the first entry, after the end and after Skip. The _entryPlaying flag is true only around the wait loop. Because Skip stops the coroutine in the middle of that loop, the line after the loop never runs, so Skip has to reset the flag itself. Otherwise a tap after skipping would still act on the stale entry.

On the last entry an advance simply ends the loop, and the code after it runs as it does today: the typing sound is stopped and OnFinished is checked. Callers need no new event. The voice is stopped with the same StopSoundEffect call and the same _currentSoundName that Skip already uses, so I rely on nothing new from the audio side. The looping typing sound keeps playing while a completed line is on screen, and I leave it so.

Tapping is on by default through a public tapToAdvance field, which existing prefabs should pick up from its initializer. That is a visible change for players of existing summaries, and it is the one being asked for. A designer who wants the old fixed pace can clear the box. The switch guards only the tap, so code can still call Advance. Show, Skip, ShowText and the two events keep their signatures.

A test should drive Advance directly. It should check that a first call during typing gives the full string and stays on the entry, that an immediate second call does nothing, and that one after 0.3 seconds moves on. It should also check that an advance on the last entry raises OnFinished once, that a call after Skip has no effect, and that the strip lands on a whole multiple of the child width after quick advances. A pointer click with tapToAdvance off, or pressed on the skip button, should change nothing.

@@ -4,18 +4,25 @@
  * routes the skip button to Skip. StartDisplay fades in the backgrounds, grows the text box,
  * starts StartText and pops in the skip button. StartText raises OnFinished after the last entry.
  * Skip stops both coroutines and the audio, raises OnSkiped and clears both events.
+ * Advance moves on by one step: it completes the line being typed or, when the line is already
+ * complete, cuts the voice clip and lets StartText go on. A tap on the summary outside the skip
+ * button calls it, unless tapToAdvance is off.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using System;
 
-public class SummaryDisplayUI : MonoBehaviour {
+public class SummaryDisplayUI : MonoBehaviour, IPointerClickHandler {
 	public string startSoundPath;
 	public string soundPath;
 	public string typeSoundPath;
+	// Lets the player tap the summary to complete a line or to go to the next entry. When off, the
+	// voice clips alone set the pace.
+	public bool tapToAdvance = true;
 
 	[HideInInspector]
 	public Transform _maskImage;
@@ -33,6 +40,18 @@
 	public RectTransform _displayParent;
 	private int soundIndex;
 	private string _currentSoundName;
+
+	// Seconds for which a line that has just become complete cannot be left by Advance.
+	private const float AdvanceGuard = 0.3f;
+	// The line being typed and the strip slide in progress; null when there is none.
+	private Tween _typeTween;
+	private Tween _slideTween;
+	// Time.time at which the current line became complete.
+	private float _lineShownAt;
+	// True while StartText waits for an entry to end; Advance does nothing otherwise.
+	private bool _entryPlaying;
+	// Set by Advance to end that wait early.
+	private bool _advanceRequested;
 
 	public List<string> displayStrings = new List<string>();
 	public event Action OnFinished;
@@ -82,6 +101,9 @@
 	public void Skip(){
 		StopCoroutine ("StartDisplay");
 		StopCoroutine ("StartText");
+		// StartText was stopped in the middle of its wait and cannot reset these itself.
+		_entryPlaying = false;
+		_advanceRequested = false;
 
 		AudioManager.Instance.StopMusicByPath (typeSoundPath);
 		AudioManager.Instance.StopSoundEffect (_currentSoundName);
@@ -94,6 +116,43 @@
 
 	}
 
+	// While the line is still being typed, shows it in full and lets the voice go on. Once the line
+	// is complete, cuts the voice and goes to the next entry, or finishes after the last one.
+	public void Advance(){
+		if (!_entryPlaying || _advanceRequested) {
+			return;
+		}
+		if (_typeTween != null) {
+			_typeTween.Complete ();
+			_typeTween = null;
+			return;
+		}
+		// A tap meant to complete the line may land just after it completed by itself.
+		if (Time.time - _lineShownAt < AdvanceGuard) {
+			return;
+		}
+
+		AudioManager.Instance.StopSoundEffect (_currentSoundName);
+		_advanceRequested = true;
+	}
+
+	public void OnPointerClick(PointerEventData eventData){
+		// A press on the skip button must only skip, even if its click is passed up to here.
+		if (!tapToAdvance || IsOnSkipButton (eventData.pointerPressRaycast.gameObject)) {
+			return;
+		}
+		Advance ();
+	}
+
+	private bool IsOnSkipButton(GameObject target){
+		return target != null && target.transform.IsChildOf (_btnSkip.transform);
+	}
+
+	private void OnLineTyped(){
+		_typeTween = null;
+		_lineShownAt = Time.time;
+	}
+
 	public void ShowText(){
 
 		_nextBgImage.DOFade (0, 0.5f);
@@ -105,9 +164,17 @@
 
 	private void ShowNextDisplayImage(){
 
+		// After a quick Advance the last slide may still be running. It is completed first, because
+		// a relative slide that starts midway would leave the strip between two children.
+		if (_slideTween != null) {
+			_slideTween.Complete ();
+		}
+
 		// Moves the strip left by the width of its first child, relative to where it is now, so
 		// with 600-wide children successive entries land at -600, -1200 and so on.
-		_displayParent.DOAnchorPosX (-(_displayParent.GetChild (0).GetComponent<RectTransform> ().sizeDelta.x), 0.5f).SetRelative (true);
+		_slideTween = _displayParent.DOAnchorPosX (-(_displayParent.GetChild (0).GetComponent<RectTransform> ().sizeDelta.x), 0.5f).SetRelative (true).OnComplete (() => {
+			_slideTween = null;
+		});
 	}
 
 	IEnumerator StartText(){
@@ -133,12 +200,23 @@
 			if (soundIndex >= 0) {
 				_nextText.text = string.Empty;
 				// Typing ends 0.2 s before the returned duration dt, and the next entry starts 0.8
-				// s after it; for dt = 3 that is 2.8 s of typing and a 3.8 s wait.
-				_nextText.DOText (displayStrings [soundIndex], dt - 0.2f).SetEase (Ease.Linear);
+				// s after it; for dt = 3 that is 2.8 s of typing and a 3.8 s wait. Advance can cut
+				// both short.
+				_typeTween = _nextText.DOText (displayStrings [soundIndex], dt - 0.2f).SetEase (Ease.Linear).OnComplete (OnLineTyped);
   
 			}
 			soundIndex++;
-			yield return new WaitForSeconds (dt + 0.8f);
+
+			// The wait is counted here and not in a nested coroutine, because Skip stops StartText
+			// by name and would not reach a nested one.
+			_advanceRequested = false;
+			_entryPlaying = true;
+			float timeLeft = dt + 0.8f;
+			while (timeLeft > 0f && !_advanceRequested) {
+				yield return null;
+				timeLeft -= Time.deltaTime;
+			}
+			_entryPlaying = false;
 		}
 		AudioManager.Instance.StopMusicByPath (typeSoundPath);
 		if (OnFinished != null) {
